An effect disappears the instant its length runs out. Particles still in the air are wiped in the same frame, so smoke, sparks and trails pop out of view instead of dying away. We want each effect to be able to ask for a limited grace period: once the length is up it emits nothing new, lets the particles already alive finish, and ends when none are left or the period is over. Restarting the effect or lengthening it during that period should bring emission back. Effects that do not ask for this must end exactly when they do today.

Update compares Time.time with _effectStartTimer plus _effectTimer and calls Destroy in the first frame that passes the sum. OnDestroy then runs Clear on each particle system, which removes every live particle at once. Destroy is inherited, so I still have to check that it leads to OnDestroy, but that is probably how a pooled object is retired here.

The trouble is that the length says when the effect should stop producing, not when its last particle is gone. A particle born just before the deadline has most of its lifetime ahead of it and is wiped anyway. That holds whether the length is worked out by the effect itself or handed in through SetEffectLenght.

The cheapest answer is to make the length longer, but that does not fix anything for a system that keeps emitting: it simply emits until the later deadline and is cut there. Dropping the Clear call is no better, because a pooled instance could then carry stale particles into its next use. What is missing is a stage between the length running out and the Destroy call, in which emission is off and the living particles play out.

I make that stage optional through a public float, _windDownTime, beside _sound, so it can be set per effect in the inspector. It defaults to zero, and at zero Update never enters the stage: IsWindDownOver returns true at once because _windingDown is false, and Destroy is called in the same frame as now. This matters for callers. The vehicle missile code acquires a target effect and sets its length to the missile time, and that marker should still vanish on that schedule unless someone gives it a wind-down.

To silence a system I turn enableEmission off instead of calling Stop. Stopping would interfere with playback, and undoing it would need a Play call that could replay a one-shot burst. The emission switch leaves playback alone, so putting it back simply lets the system go on from where it is. I record only the systems whose emission was on, in _mutedParticles, because a system set up with emission off must not come back switched on.

The end of the stage is decided by particleCount, not by whether a system is playing or alive. A looping system with emission off is still playing, so asking about playback would probably always run the stage to its full limit. Counting particles lets it finish as soon as the air is clear. The configured time remains an upper bound, so particles with very long lifetimes cannot hold an instance out of the pool indefinitely.

Take an effect activated at time 10 with a length of 2, whose first frame past the deadline falls at 12.02. Under the present lines Destroy is called at 12.02, whatever is in the air. With _windDownTime at 1.5, that frame turns emission off and notes 12.02 as the start of the stage. If the last particle dies at 12.9, the effect ends in the first frame that sees a count of zero. If some live longer, it ends in the first frame after 13.52.

An effect with no live particles at the deadline, such as one made only of animations, gains no delay even with a wind-down set: the same Update call that begins the stage finds nothing alive and calls Destroy. Animations are left running during the stage, since the aim is only to let particles finish, and OnDestroy stops them when the effect really ends.

Reset needs care because it is public and OnActivate also calls it. Moving the start time forward while emission stays off would leave an effect running but silent, so Reset now ends the stage as well. For the effect above, a Reset at 12.5 restores emission and moves the deadline to 14.5, after which a fresh stage can begin. Outside a wind-down the extra call has an empty list to walk and changes nothing.

SetEffectLenght has a similar gap. If a caller passes 5 at time 12.5, the deadline becomes 15 and the effect is no longer due to end, so emission must return. If it passes 1, the deadline is 11, already behind us, and the stage should carry on without a flicker of new particles. Zero needs its own test: Update returns early for a zero length, so an effect switched to zero mid-stage would otherwise sit there muted with nothing to finish it. Restoring emission in that case gives zero its usual meaning of no timed end.

The pooled instance must also go back in its normal state. Someone may destroy the effect halfway through the stage, so OnDestroy restores the recorded systems itself instead of relying on Update having finished. It does so before the loop that clears particles, so nothing emitted earlier survives the call. The recorded list is created with the field, which means Reset and OnDestroy can use it safely at any point, and the check on each entry covers a child system that has been destroyed in the meantime.

A test should first pin the default: with _windDownTime at zero, Destroy happens in the first frame past the length while particles are alive. With a positive value it should check that emission is off after the deadline, that the effect ends early once the count reaches zero, and that it ends at the limit when particles outlast it. Further cases should call Reset, pass a longer, a shorter and a zero length mid-stage, and destroy the effect mid-stage, asserting afterwards that systems which were emitting do so again and that one configured with emission off stays off.

@@ -1,9 +1,12 @@
 /*
  * Runs a pooled visual effect and ends it after a computed length. Awake gathers child particle
  * systems and animations, including inactive ones, and computes that length. OnActivate restarts
- * the timer and plays the optional sound. Update calls the inherited Destroy once the length has
- * elapsed. OnDestroy clears the particles and stops the animations.
+ * the timer and plays the optional sound. Once the length has elapsed, Update calls the inherited
+ * Destroy, either at once or, when a wind-down time is set, after emission has been turned off and
+ * the live particles have died or that time has passed. OnDestroy restores emission, clears the
+ * particles and stops the animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effect : PoolableObject {
@@ -11,8 +14,15 @@
 	private Animation[] _animations;
 	private float _effectTimer;
 	private float _effectStartTimer;
+	private bool _windingDown;
+	private float _windDownStartTimer;
+	// Systems whose emission was turned off by the wind-down and has to be turned on again.
+	private List<ParticleSystem> _mutedParticles = new List<ParticleSystem>();
 
 	public string _sound;
+	// Longest time in seconds that live particles may go on after the length has elapsed. Zero ends
+	// the effect at once.
+	public float _windDownTime = 0;
 
 	private void Start() {
 	}
@@ -33,7 +43,12 @@
             return;
         }
 		if (Time.time > _effectStartTimer + _effectTimer) {
-			Destroy();
+			if (_windDownTime > 0 && !_windingDown) {
+				BeginWindDown();
+			}
+			if (IsWindDownOver()) {
+				Destroy();
+			}
 		}
 	}
 
@@ -47,6 +62,9 @@
 
 	public override void OnDestroy() {
 		base.OnDestroy();
+
+		// The effect can be destroyed halfway through a wind-down, and must not be reused muted.
+		EndWindDown();
 
 		foreach (ParticleSystem particle in _particles) {
 			if (particle) {
@@ -63,6 +81,7 @@
 
 	public void Reset() {
 		_effectStartTimer = Time.time;
+		EndWindDown();
 	}
 
 	public bool IsEffectOver() {
@@ -93,6 +112,11 @@
 
 	public void SetEffectLenght(float lenght) {
 		_effectTimer = lenght;
+
+		// With the new length the effect may not be due to end any more, so it emits again.
+		if (_windingDown && (_effectTimer == 0 || Time.time <= _effectStartTimer + _effectTimer)) {
+			EndWindDown();
+		}
 	}
 
 	public float EffectLenght() {
@@ -117,4 +141,43 @@
 		return result;
 	}
 
+	private void BeginWindDown() {
+		_windingDown = true;
+		_windDownStartTimer = Time.time;
+
+		foreach (ParticleSystem particle in _particles) {
+			// Systems set up with emission off are not recorded, so they stay off afterwards.
+			if (particle && particle.enableEmission) {
+				particle.enableEmission = false;
+				_mutedParticles.Add(particle);
+			}
+		}
+	}
+
+	private void EndWindDown() {
+		_windingDown = false;
+
+		foreach (ParticleSystem particle in _mutedParticles) {
+			if (particle) {
+				particle.enableEmission = true;
+			}
+		}
+		_mutedParticles.Clear();
+	}
+
+	private bool IsWindDownOver() {
+		if (!_windingDown || Time.time > _windDownStartTimer + _windDownTime) {
+			return true;
+		}
+
+		// A looping system keeps playing with its emission off, so the live particles are counted.
+		foreach (ParticleSystem particle in _particles) {
+			if (particle && particle.particleCount > 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
